Window flags for the payment flow arguments can only be given as a boxed `Java.Lang.Integer`, so an app holding a `WindowManagerFlags` value has to cast and box it by hand. The parameter is also declared as never null, although null is a documented value, so nullable-aware callers get a warning for correct code.

Callers should be able to pass `WindowManagerFlags` directly to the `Args` constructor, to `Copy` and to the builder's `SetWindowFlags`, and to pass null without a warning. Existing calls with a boxed value or null must keep compiling and send Java the same thing.

The window flags enter the managed side in three places: the four-argument `Args` constructor, `Args.Copy`, and `SetWindowFlags` on the builder. All three take `Java.Lang.Integer`, because the registered JNI signatures say `Ljava/lang/Integer;`. That is faithful to Java but awkward in C#, where the platform already has an enum for this kind of value, `WindowManagerFlags`, and nobody naturally holds a boxed Java integer.

There is a second problem in the same declarations. The constructor's own comment says that passing null for `windowFlags` puts `IntPtr.Zero` in slot 3, and the builder's comment calls it a nullable window flags slot. Yet the file has `#nullable enable` and the parameter is written as plain `Java.Lang.Integer` in all three places. The documentation allows null while the type tells the compiler it is a mistake.

A concrete input shows the first gap. Fullscreen is 1024 and keep-screen-on is 128, so together they are 1152. Today `SetWindowFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn)` does not compile, and the caller has to cast the combined value to `int` and box it. With the enum accepted, that same call compiles, boxes 1152 and goes through the existing method, so Java receives the integer it would have received from the handwritten version.

The second input is null. Today `SetWindowFlags(null)` compiles, but a caller with nullable checking on gets a warning, which becomes a build failure if warnings are errors, and the usual escape is a `!` that hides the real contract. Once the parameter reads `Java.Lang.Integer?`, the same call is clean. At run time nothing moves: the header comment states that a null object argument becomes `IntPtr.Zero`, and an annotation does not alter that.

I want the enum forms to be thin overloads that delegate to the boxed ones. The alternative is to repeat the argument array, the invocation and the `GC.KeepAlive` block with a converted value in one slot. That would give three more copies of long JNI signature strings, where a typo only shows up at lookup time. Delegation leaves one JNI path per operation, and the new members hold no unsafe code of their own.

Replacing the boxed parameter with the enum outright would be neater to read, but it would break every caller that already has a `Java.Lang.Integer`, and it would leave no direct way to send null. The boxed members are also the ones that carry the `Register` attributes matching Java. They stay as they are apart from the nullable annotation, and the new overloads carry no `Register`, since there is no distinct Java member for them to name.

I did consider taking `WindowManagerFlags?` in the overloads so that a single form covers both cases. That makes a literal `null` convertible to both overloads with no better choice between them, so calls that pass null today would stop compiling. With a non-nullable enum, `null` can only bind to the boxed form. The one spelling that does turn ambiguous is a bare `default` literal as the flags argument; that is an unusual way to write it, and `null` says the same thing more clearly.

Zero needs a deliberate decision. An enum value of zero could be read as "no flags" and turned into null, but Java has two distinct states here, an integer that happens to be zero and no integer at all. I keep them apart: the enum overloads always box, and only null through the boxed form yields a null reference. This matters a little more because C# converts a literal `0` to any enum, so `SetWindowFlags(0)` starts to compile and means a boxed zero. A literal 1024 still needs the enum name or a cast.

The conversion belongs in one private helper on `Args`. The builder is nested inside `Args`, so it can use that helper too, and the rule about zero is then written down once. `Java.Lang.Integer.ValueOf` is the right boxing call because it is Java's standard boxing route. Its return value may or may not be annotated as nullable in a given platform binding, but since the receiving parameter is now nullable, either case compiles without suppression.

Lifetime deserves a thought, because the boxed wrapper is created only for the call. The boxed members follow the pattern in the header comment, holding argument wrappers with `GC.KeepAlive` in a finally block, and the end of `Copy` shows it for `windowFlags`. The overloads hand the wrapper straight to those members, so it stays reachable for as long as Java needs it. I should not dispose it afterwards: `ValueOf` can return a shared Java object for small values, and its managed wrapper may be in use elsewhere.

For the constructor, chaining with `this(...)` is what keeps object creation sound. The boxed constructor starts from `base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` and returns early if `Handle` is already set, so it must remain the only code that creates and binds the Java object. The enum constructor has an empty body and merely evaluates the boxed argument before that sequence begins.

Using the enum means importing `Android.Views`. The code lives in a namespace that itself contains a segment called `Android`, which is why the activity parameter elsewhere probably needs `global::`. A using directive at the top of the file sits outside that namespace and resolves to the platform, just like the existing `Android.OS` and `Android.Runtime` imports. The header comment should also mention the enum overloads, because otherwise a reader would expect every public constructor to contain the full creation sequence itself.

Current callers should notice nothing. I know of a UI test that chains `new PaymentFlowActivityStarter.Args.Builder ().SetIsPaymentSessionActive (true).Build ()` and passes the result to `StartForResult`; it never touches window flags, so its overload resolution is the same as before. Code that passes a `Java.Lang.Integer` variable still binds to the boxed form, because that type has no implicit conversion to the enum.

A test should pin down three things on a device or emulator. Arguments built with the enum value 1152 should equal arguments built with a boxed 1152, provided the Java type compares by value, which it probably does but which still has to be checked. Arguments built with an enum zero should differ from those built with null. Finally, a nullable-enabled test file that passes a literal `null` to the constructor, to `Copy` and to `SetWindowFlags` should compile without warnings, which guards both the annotation and the absence of ambiguity.

@@ -8,6 +8,10 @@
  * put their arguments in a stack-allocated JniArgumentValue array, pass object arguments as raw
  * handles (null becomes IntPtr.Zero), and invoke by a "name.signature" key. GC.KeepAlive in
  * finally blocks keeps argument wrappers alive until the Java call returns.
+ *
+ * Window flags reach Java as a nullable java.lang.Integer. The members that take
+ * WindowManagerFlags instead exist only on the managed side: they box the value and delegate to
+ * the java.lang.Integer member of the same name, which does all the JNI work.
  */
 #nullable enable
 
@@ -17,6 +21,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Java.Interop;
 
 namespace Com.Stripe.Android.View
@@ -197,7 +202,7 @@
             /// windowFlags puts IntPtr.Zero in slot 3.
             /// </summary>
             [Register(".ctor", "(Lcom/stripe/android/PaymentSessionConfig;Lcom/stripe/android/PaymentSessionData;ZLjava/lang/Integer;)V", "")]
-            public unsafe Args(PaymentSessionConfig paymentSessionConfig, PaymentSessionData paymentSessionData, bool isPaymentSessionActive, Java.Lang.Integer windowFlags)
+            public unsafe Args(PaymentSessionConfig paymentSessionConfig, PaymentSessionData paymentSessionData, bool isPaymentSessionActive, Java.Lang.Integer? windowFlags)
                 : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 if (Handle != IntPtr.Zero)
@@ -227,12 +232,42 @@
             }
 
             /// <summary>
+            /// Takes the window flags as the platform enum, for example
+            /// WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn. There is no Register
+            /// attribute, because Java has no separate constructor for it: the java.lang.Integer
+            /// constructor above creates and binds the Java object.
+            /// </summary>
+            /// <remarks>
+            /// The enum is not nullable on purpose. A null literal would otherwise fit both
+            /// constructors and the call would be ambiguous. To send no flags at all, pass null,
+            /// which selects the java.lang.Integer constructor.
+            /// </remarks>
+            public Args(PaymentSessionConfig paymentSessionConfig, PaymentSessionData paymentSessionData, bool isPaymentSessionActive, WindowManagerFlags windowFlags)
+                : this(paymentSessionConfig, paymentSessionData, isPaymentSessionActive, BoxWindowFlags(windowFlags))
+            {
+            }
+
+            /// <summary>
+            /// Boxes window flags for the java.lang.Integer slot. Zero is boxed like any other
+            /// value and never becomes null, because Java can tell an Integer of 0 from a missing
+            /// one.
+            /// </summary>
+            /// <remarks>
+            /// Callers must not dispose the result. ValueOf may hand out a shared Java object, so
+            /// the wrapper can be in use elsewhere.
+            /// </remarks>
+            private static Java.Lang.Integer? BoxWindowFlags(WindowManagerFlags windowFlags)
+            {
+                return Java.Lang.Integer.ValueOf((int)windowFlags);
+            }
+
+            /// <summary>
             /// Calls the Java copy method with all four values given explicitly; there are no
-            /// optional parameters on this side. It returns a new wrapper for whatever object Java
-            /// returns.
+            /// optional parameters on this side. As in the constructor, windowFlags may be null. It
+            /// returns a new wrapper for whatever object Java returns.
             /// </summary>
             [Register("copy", "(Lcom/stripe/android/PaymentSessionConfig;Lcom/stripe/android/PaymentSessionData;ZLjava/lang/Integer;)Lcom/stripe/android/view/PaymentFlowActivityStarter$Args;", "")]
-            public unsafe Args Copy(PaymentSessionConfig paymentSessionConfig, PaymentSessionData paymentSessionData, bool isPaymentSessionActive, Java.Lang.Integer windowFlags)
+            public unsafe Args Copy(PaymentSessionConfig paymentSessionConfig, PaymentSessionData paymentSessionData, bool isPaymentSessionActive, Java.Lang.Integer? windowFlags)
             {
                 try
                 {
@@ -258,6 +293,19 @@
             }
 
             /// <summary>
+            /// Copy with the window flags given as the platform enum. The value is boxed and passed
+            /// to the java.lang.Integer overload, which calls Java and keeps the boxed wrapper alive
+            /// until the call returns.
+            /// </summary>
+            /// <remarks>
+            /// A value of zero sends an Integer of 0. Pass null to send no flags at all.
+            /// </remarks>
+            public Args Copy(PaymentSessionConfig paymentSessionConfig, PaymentSessionData paymentSessionData, bool isPaymentSessionActive, WindowManagerFlags windowFlags)
+            {
+                return Copy(paymentSessionConfig, paymentSessionData, isPaymentSessionActive, BoxWindowFlags(windowFlags));
+            }
+
+            /// <summary>
             /// Static entry point that hands an Intent to the Java static create.
             /// Args.Companion.Create reaches a Java method of the same name as an instance call.
             /// </summary>
@@ -417,11 +465,24 @@
                 }
 
                 /// <summary>
+                /// Takes the window flags as the platform enum, boxes them by the same rule as the
+                /// Args constructor, and passes them to the java.lang.Integer overload below.
+                /// </summary>
+                /// <remarks>
+                /// A value of zero sends an Integer of 0. Pass null to send no flags at all.
+                /// Chain on the returned Builder, as with the other setters.
+                /// </remarks>
+                public Builder SetWindowFlags(WindowManagerFlags windowFlags)
+                {
+                    return SetWindowFlags(BoxWindowFlags(windowFlags));
+                }
+
+                /// <summary>
                 /// Takes a boxed Integer, matching the Args constructor's nullable window flags
-                /// slot.
+                /// slot. A null value reaches Java as a null reference.
                 /// </summary>
                 [Register("setWindowFlags", "(Ljava/lang/Integer;)Lcom/stripe/android/view/PaymentFlowActivityStarter$Args$Builder;", "")]
-                public unsafe Builder SetWindowFlags(Java.Lang.Integer windowFlags)
+                public unsafe Builder SetWindowFlags(Java.Lang.Integer? windowFlags)
                 {
                     try
                     {
